After a merge the admin page only says that it succeeded, and both order number boxes are emptied, so the admin can no longer tell which order went into which or what happened to the goods and charges. Please have the success message also report both order numbers, each product line with its quantity and whether it joined an existing line or was moved over, and the resulting amounts. An old result should not linger: a new user search, a new user choice or a merge refused for order status should clear whatever result text is there.

The end of btnMerge_Click sets lblShowResult to Resource.MergeOrderSuccess and then blanks txtToOrder and txtFromOrder. At that moment the page forgets the two numbers it has just worked on. The admin gets one fixed sentence, identical for every merge, and nothing on the result text identifies the orders, the goods or the money. A merge changes an order's contents and its charges together, so that is the point where someone wants to check what came out.

Everything needed for a useful answer already passes through the method. The loop walks dtfordProduct line by line, and for each line the product id, the count and toOrderId are in local variables. The amounts handed to UpdateToOrder are locals too, and so are the strings that the summed charges are built from. The gap is purely that these values are used and then dropped. I want to keep them long enough to report them.

The alternative I consider first is reading the to-order again once UpdateToOrder returns and displaying the stored figures. That costs another database call, and it says nothing about which lines joined and which moved, because by then they all belong to one order. It also opens a way to fail after the merge is complete, which would leave the admin with an error page for work that in fact went through. Reporting from the locals avoids all of that.

The second alternative is a separate grid or panel for the report. That needs a new control in the page markup, whereas lblShowResult already exists and is already where the outcome goes. I therefore extend its text and separate the parts with br tags. A Label normally renders as a span, and line breaks sit properly inside one, while a table does not.

The product part is collected inside the loop, right after the branch that calls one or the other form of MergeOrderProduct. toOrderId is non-empty when a matching line was found in the to-order, so it also tells which form was used. I derive one boolean from it, append a row to lineDetail, add count to totalCount and raise combinedLines when it is true. The number of moved lines is then dtfordProduct.Rows.Count minus combinedLines, so it needs no counter of its own.

One limit deserves honesty. The shorter MergeOrderProduct call receives only the product id and the two order numbers, so the summary states which path the page took for a line, not what the database did with it. If an order carries the same product twice with different properties, how that call treats the second one still has to be checked in the data layer. The report does not alter that behaviour; it probably makes an odd case easier to notice.

For the charges I separate two kinds. The delivery fee, packaging, new product amount and card charge are totals over both orders, and for those the row gives the to-order's part, the from-order's part and the sum. The invoice amount and the manual adjustment are read from the from-order alone before they go to UpdateToOrder. How the data layer combines them with what the to-order already has is not something the page knows, so the summary gives the amount and says which order it is taken from. Printing it as a final figure would be a claim I cannot support.

Take order 1002 merged into 1001, with fees 10 on the to-order and 5 on the from-order, and two product lines: product 55 with count 2, which has a match, and product 60 with count 1, which has none. Today the label holds only the success sentence. With the new code the same sentence comes first, followed by a row saying 1002 went into 1001, a row with 2 lines and quantity 3, of which 1 joined and 1 moved, one row per product, and then the amounts, where the fee row reads 10.00 + 5.00 = 15.00.

An empty from-order is the other case worth following. If GetOrderProduct returns no rows, the loop never runs, lineDetail stays empty and both counters stay at zero. Today that merge ends with the same sentence as any other. With the new code the count row says 0 lines and quantity 0, and the charge rows follow directly, which tells the admin that only the amounts were involved.

Formatting should not introduce a fresh doubt. If I rounded each amount to two places, two parts with three decimals could appear not to add up to their sum. The pattern 0.00## always gives at least two decimals and keeps up to four, so 10 appears as 10.00 and 12.345 stays 12.345. The parts of each sum are parsed from the same strings as the totals, so parsing them once more for display cannot fail where the first parse succeeded.

The text rows go through HttpUtility.HtmlEncode in one helper, because the label writes its text as markup and the order numbers and product ids should appear exactly as they are. The resource sentence is appended as it stands, which keeps its rendering the same as now. System.Web is a library the page already relies on, and the only extra import is System.Text for the StringBuilder.

A longer result makes leftovers more awkward. Label text normally survives postbacks through view state, so a summary for one user's orders would still sit on the page while the admin searches for another user or picks one from ddlUserList. Both handlers therefore clear the label first. The same applies when the status check refuses a merge: it raises an alert through utils.JsAlert and returns without touching the label, so the previous success could stand next to a refusal. Clearing it there as well removes any earlier error text too, which is right, since that text also belongs to an earlier action.

I leave the rest of the flow alone. The calls to MergeOrderProduct and UpdateToOrder keep their arguments and order, the text boxes are still emptied after success, and the summary is put together only once UpdateToOrder has returned, so it never announces a merge that threw halfway. An admin test requests this page with a plain GET; the new work happens only in the merge, search and user selection handlers, so that request gets what it gets today.

A test should merge two orders with one matching and one non-matching product line and check that the label starts with the success sentence, names both numbers, marks each line with the right outcome and gives sums that agree with the amounts passed to UpdateToOrder. A second should use a from-order without products and expect zero counts. A third should follow a successful merge with a search, with a user selection, and with a merge refused for status, and find the label empty each time.

@@ -4,7 +4,9 @@
  * choice is copied into a text box that btnMerge_Click reads. The merge first rejects identical
  * numbers, orders that are not status "0", missing orders and orders of different users. It then
  * merges each product line of the from-order into the to-order and writes the combined charges to
- * the to-order. Finally it clears the inputs and records an admin log entry.
+ * the to-order. Finally it shows a summary of the merge (both order numbers, the product lines and
+ * the amounts), clears the inputs and records an admin log entry. The result text is cleared again
+ * by a new user search, a new user choice or a merge refused because of the order status.
  */
 using System;
 using BrineRio.Data;
@@ -14,6 +16,7 @@
 using System.Web;
 using BrineRio.Web.UI;
 using System.Data;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Resources;
@@ -98,6 +101,8 @@
                     }
                     if (!string.IsNullOrEmpty(validMsg))
                     {
+                        // The result of an earlier merge must not stand next to this refusal.
+                        this.lblShowResult.Text = "";
                         utils.JsAlert(validMsg);
                         return;
                     }
@@ -125,6 +130,10 @@
 
             //合并商品
             DataTable dtfordProduct = DatabaseProvider.GetInstance().GetOrderProduct(fromOrder);
+            // Collected during the loop for the summary shown after the merge.
+            StringBuilder lineDetail = new StringBuilder();
+            int combinedLines = 0;//与已有商品合并的条数
+            int totalCount = 0;//商品总数量
             // Each product line of the from-order is handled on its own, in the order
             // GetOrderProduct returns them.
             for (int i = 0; i < dtfordProduct.Rows.Count; i++)
@@ -153,6 +162,15 @@
                     // With no matching line, the shorter overload is called with only the product
                     // id and both order numbers.
                     DatabaseProvider.GetInstance().MergeOrderProduct(fromProID, toOrder, fromOrder);
+                }
+
+                // A non-empty toOrderId means the line joined an existing line of the to-order.
+                bool isCombined = !string.IsNullOrEmpty(toOrderId);
+                AppendProductLine(lineDetail, fromProID, count, isCombined);
+                totalCount += count;
+                if (isCombined)
+                {
+                    combinedLines++;
                 }
 
             }
@@ -182,7 +200,27 @@
              pkgNewProductPrice, pkgInvoicePrice, pkgFee,
              pkgPackagePrice, pkgInfoCardPrice, toOrder, fromOrder);
 
-            lblShowResult.Text = Resource.MergeOrderSuccess;
+            // The summary uses the values already at hand, so no further database call is made.
+            int movedLines = dtfordProduct.Rows.Count - combinedLines;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(Resource.MergeOrderSuccess);
+            AppendSummaryLine(summary, "订单 " + fromOrder + " 已并入订单 " + toOrder);
+            AppendSummaryLine(summary, "共 " + dtfordProduct.Rows.Count + " 条商品，数量 " + totalCount +
+                "，其中 " + combinedLines + " 条与已有商品合并，" + movedLines + " 条转入");
+            summary.Append(lineDetail.ToString());
+
+            // Charges summed across both orders: to-order part + from-order part = total.
+            AppendSummaryLine(summary, "商品总价：" + FormatAmount(unipayPrice));
+            AppendSummedCharge(summary, "配送费用", f1, f2, pkgFee);
+            AppendSummedCharge(summary, "包装费", pkgPrice1, pkgPrice2, pkgPackagePrice);
+            AppendSummedCharge(summary, "新商品金额", price1, price2, pkgNewProductPrice);
+            AppendSummedCharge(summary, "信息卡", pkgInfoCardPrice1, pkgInfoCardPrice2, pkgInfoCardPrice);
+
+            // These two are read from the from-order alone, so no total is claimed for them.
+            AppendCarriedCharge(summary, "发票", pkgInvoicePrice, fromOrder);
+            AppendCarriedCharge(summary, "手工修改金额", pkgDiyPrice, fromOrder);
+
+            lblShowResult.Text = summary.ToString();
             this.txtToOrder.Text = "";
             this.txtFromOrder.Text = "";
             // Index 0 is the PleaseSelect item, so both dropdowns return to the placeholder.
@@ -192,8 +230,65 @@
             // The log entry records the to-order number in braces.
             base.RecordAdminLog("Merge", "Number={" + toOrder + "}");
         }
+        /// <summary>
+        /// Adds one row of plain text to the merge summary, on a line of its own.
+        /// </summary>
+        private void AppendSummaryLine(StringBuilder summary, string text)
+        {
+            summary.Append("<br />");
+            // The label writes its text as markup, so the row is encoded here.
+            summary.Append(HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// Adds one product line of the from-order and tells how it reached the to-order.
+        /// </summary>
+        private void AppendProductLine(StringBuilder summary, string productID, int count, bool isCombined)
+        {
+            string outcome;
+            if (isCombined)
+            {
+                outcome = "与已有商品合并";
+            }
+            else
+            {
+                outcome = "转入";
+            }
+            AppendSummaryLine(summary, "商品ID " + productID + "，数量 " + count + "：" + outcome);
+        }
+
+        /// <summary>
+        /// Adds a charge that is summed across both orders, e.g. "10.00 + 5.00 = 15.00".
+        /// </summary>
+        private void AppendSummedCharge(StringBuilder summary, string caption, string toAmount,
+            string fromAmount, decimal total)
+        {
+            AppendSummaryLine(summary, caption + "：" + FormatAmount(decimal.Parse(toAmount)) +
+                " + " + FormatAmount(decimal.Parse(fromAmount)) +
+                " = " + FormatAmount(total));
+        }
+
+        /// <summary>
+        /// Adds a charge that is taken from the from-order alone.
+        /// </summary>
+        private void AppendCarriedCharge(StringBuilder summary, string caption, decimal amount, string fromOrder)
+        {
+            AppendSummaryLine(summary, caption + "：" + FormatAmount(amount) + "（取自订单 " + fromOrder + "）");
+        }
+
+        /// <summary>
+        /// Shows at least two decimals and keeps up to four, so the parts still add up to the total.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00##");
+        }
+
         protected void ddlUserList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The result of an earlier merge does not belong to the newly chosen user.
+            this.lblShowResult.Text = "";
+
             // Loads the selected user's unpaid orders.
             DataView dtable = DatabaseProvider.GetInstance().GetNonPayOrderByUserName(this.ddlUserList.SelectedValue).DefaultView;
 
@@ -213,6 +308,9 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts over, so the result of an earlier merge is cleared.
+            this.lblShowResult.Text = "";
+
             string searchStr = utils.CheckStr(this.txtSearchName.Text);
             DataView dtable = DatabaseProvider.GetInstance().GetUserSearch(searchStr, "").DefaultView;
             // The user dropdown is bound with the "name" column for both of its fields.
